Once a connect attempt starts in the dual authentication dialog, the user cannot stop it: Cancel is disabled, and a cancel that arrives anyway neither ends the wait nor keeps a late success from being reported. The wait also burns a whole core. If the connection details cannot be built, the dialog stays locked with no message.

Keep Cancel usable during an attempt, show that cancelling is under way, and tell the host once, after the attempt has ended, with no success or failure following. Wait without spinning. When connection details are rejected, show the reason and unlock the inputs.

I start with what a running attempt does today. Connect sets CancelEnabled to false, hands ConnectDoWork to the thread pool and awaits it. ConnectDoWork calls ConnectDual and then loops on DualFinished with nothing in the body except a token check. For as long as the worker takes, the user has a disabled button and one pool thread runs flat out.

The token check looks like a way out, but it never fires. The Cancel method stops the worker and calls SendErrorToUI without ever signalling the token source. SendErrorToUI then puts a brand new source in the property, and the loop reads the token through that property on every pass. Even if something did signal the old source, the loop could easily look at the fresh one and carry on.

This matters because the command can probably still be reached while the button is disabled, since the dialog shows a close button of its own. Suppose ConnectDual needs ten seconds and a cancel arrives after two. Under the present lines the worker gets CancelConnection, the cancelling text is replaced immediately by an empty status, the inputs come back and CancelRequested is raised. Meanwhile the loop keeps spinning until DualFinished turns true. If the result then says the authentication succeeded, Connect goes on to LogOnCompleteSuccess and raises ConnectCompleted for a dialog the host already believes is cancelled.

With the new lines the same cancel sets IsCanceling, turns the button off, reports the cancelling text and signals the source. The waiting code notices at its next look, at most about 50 milliseconds later if ConnectDual has already returned. Connect then stops the worker, clears the status, unlocks the inputs and raises CancelRequested once. ConnectCompleted is never reached for that attempt.

The root cause is that the lifetime of the token source does not match the lifetime of an attempt. It is created in the constructor and again in each reset path, so no single object stands for the attempt in flight. I create it at the start of Connect and pass its token down as a value. The constructor, the empty user name branch and SendErrorToUI then have no reason to touch it, and a later reset cannot hide a cancel request.

I considered keeping the loop on the pool and only adding a sleep to it. That would cure the spinning but keep a thread parked for the whole wait and leave CancelConnection to be called from there. Making ConnectDoWork asynchronous is a small step from what is already present: ConnectDual still runs through Task.Run, and the looks at DualFinished happen between delays on the captured context. That leaves the cancel request, the check and the reset all on the UI thread when the dialog runs there, so I need no locking.

The more debatable choice is when the host hears about a cancel. Raising CancelRequested straight from the Cancel method, as now, is simplest, but it announces an end that has not happened, and the cancelling text never stays long enough to be read. I defer the event to the moment the attempt has ended. When nothing is running, Cancel still resets the dialog and raises the event at once, so the ordinary case keeps its timing.

The deferral depends on ConnectDual returning promptly, because the token is first checked after that call. It probably only starts the work, but that still has to be checked against the worker. I deliberately do not pass the token to Task.Run: a cancelled token there would turn into an exception in an async void method, whereas letting the start go through and then calling CancelConnection always stops the worker after it was started, never before.

A cancel can also coincide with the worker finishing. ConnectDoWork may already have returned a result when the user clicks, before Connect resumes. For that reason Connect tests the token before it looks at the result, and the cancel wins. CancelConnection is called from one place on that path, so it happens once per cancelled attempt whichever way the race goes. A second cancel while the first is pending changes no dialog state and raises nothing further.

IsCanceling is a constant false today, although the model has a state that deserves it. I give it a backing field and a change notification, with a private setter, so readers of the property are unaffected. It goes back to false in SendErrorToUI, which runs before CancelRequested is raised. If the host consults the property while handling the event, it sees a finished cancel and not one still pending.

Success needs care as well. At present _isConnecting stays true after a successful attempt, which was harmless while Cancel always raised its event directly. With deferral, a cancel after success would signal a source nobody is watching, and the host would hear nothing. So I clear the flag before LogOnCompleteSuccess and disable Cancel there, which leaves the button in the state it has today at that point. A cancel that still comes through afterwards takes the immediate path and no longer calls CancelConnection, because there is no attempt left to stop. The connect inputs stay disabled after success, since nothing on that path enables them.

The last gap is the catch around building the ConnectionInfo. Take a server address that raises UriFormatException. Today the handler simply returns, with _isConnecting still true and the inputs locked by UpdateControls(false), so the next Connect returns at its guard and no status explains why. With the new handler the exception's message goes through SendErrorToUI: it appears as an error, the inputs unlock and the flag is cleared, so a second try really starts. I use the exception's own message because the invalid-credentials text would point at the wrong thing. Exceptions of other types keep propagating as they do now.

The null check on the result stays, though its meaning narrows. Cancellation is now recognised by the token, so a null that gets that far means the worker finished without a result, and the status is cleared as before. The comments on the flag, the source, the empty user name branch and UpdateControls all describe the old arrangement in some detail, so they have to change along with the code.

Tests should pin the order of events. With a worker that never finishes, one Cancel should give IsCanceling true and no CancelRequested yet, then exactly one CancelRequested with IsCanceling false, the inputs enabled and one CancelConnection. A worker that turns successful after the cancel must not produce ConnectCompleted. A Connect after a cancelled one must run with an uncancelled token, and a rejected address must produce an error status and leave Connect usable. Cancel with nothing running should still raise its event before the call returns.

@@ -3,11 +3,12 @@
  * requesting user's name, to the dual stage of a LoginWorker login. The constructor resets the
  * shared UICredentialsProvider to empty Windows credentials. It also selects Windows in an
  * authentication list from which OAuth and External entries are removed. Connect copies the
- * entered values into that provider and builds a ConnectionInfo. It then runs ConnectDoWork on the
- * thread pool, which starts LoginWorker.ConnectDual and polls until the worker reports
- * DualFinished. Success calls LogOnCompleteSuccess and raises ConnectCompleted; failure or
- * cancellation goes through SendErrorToUI, which re-enables the inputs and replaces the
- * cancellation source.
+ * entered values into that provider and builds a ConnectionInfo. It then awaits ConnectDoWork,
+ * which starts LoginWorker.ConnectDual on the thread pool and polls at a fixed interval until the
+ * worker reports DualFinished or the attempt is cancelled. Success calls LogOnCompleteSuccess and
+ * raises ConnectCompleted; failure goes through SendErrorToUI, which re-enables the inputs. Cancel
+ * during an attempt only requests the stop: Connect sees the request, and CompleteCancel then
+ * stops the worker, resets the dialog and raises CancelRequested.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +35,16 @@
         /// changes it.
         /// </summary>
         private bool _cancelEnabled = true;
+        /// <summary>
+        /// Time between two looks at the worker while its dual stage runs. Once ConnectDual has
+        /// returned, a cancel request is noticed after about this long at most.
+        /// </summary>
+        private const int DualPollIntervalMilliseconds = 50;
         private ConnectionInfo _connectionInfo;
         /// <summary>
         /// Set while a Connect attempt is in flight. It blocks a second Connect and tells Cancel
-        /// whether the worker must be stopped. Cleared again by SendErrorToUI and by the empty user
-        /// name branch.
+        /// whether there is an attempt to stop. Cleared again on success, by SendErrorToUI and by
+        /// the empty user name branch.
         /// </summary>
         private bool _isConnecting;
         /// <summary>
@@ -55,7 +61,6 @@
             UICredentialsProvider = credentialsProvider;
             EventArgs = eventArgs;
             _loginWorker = worker;
-            CancellationTokenSource = new CancellationTokenSource();
 
             // Clears whatever the shared provider still holds, so the dialog starts with empty
             // Windows credentials and password persistence off.
@@ -98,8 +103,8 @@
         public ICommand ConnectCommand { get; set; }
         public ICommand CancelCommand { get; set; }
         /// <summary>
-        /// Replaced with a fresh instance after each failed, empty or cancelled attempt;
-        /// ConnectDoWork reads it through this property on every polling pass.
+        /// Belongs to one attempt: Connect creates it when the attempt starts and hands its token
+        /// to ConnectDoWork, and Cancel signals it. Null until the first attempt.
         /// </summary>
         private CancellationTokenSource CancellationTokenSource { get; set; }
         public string RequestingUser
@@ -287,7 +292,23 @@
             }
         }
         public int HelpTagId { get { return 10397; } }
-        public bool IsCanceling { get { return false; } }
+        private bool _isCanceling;
+        /// <summary>
+        /// True from the moment Cancel asks a running attempt to stop until that attempt has ended.
+        /// It is false again before CancelRequested is raised.
+        /// </summary>
+        public bool IsCanceling
+        {
+            get { return _isCanceling; }
+            private set
+            {
+                if (_isCanceling != value)
+                {
+                    _isCanceling = value;
+                    FirePropertyChanged("IsCanceling");
+                }
+            }
+        }
         private bool _progressBarVisible;
         public bool ProgressBarVisible
         {
@@ -323,6 +344,10 @@
             }
 
             _isConnecting = true;
+            // One source per attempt. The token is copied, so every check below refers to this
+            // attempt.
+            CancellationTokenSource = new CancellationTokenSource();
+            CancellationToken cancellationToken = CancellationTokenSource.Token;
             // Locks the inputs and clears the status line at zero progress before the connection
             // is built.
             UpdateControls(false);
@@ -344,15 +369,14 @@
                 }
 
                 // Checks the dialog's UserName, not the provider's possibly prefixed value. An
-                // empty entry ends here with an invalid-credentials error and a fresh token
-                // source, without calling the worker.
+                // empty entry ends here with an invalid-credentials error, without calling the
+                // worker.
                 if (string.IsNullOrEmpty(UserName))
                 {
                     ProgressBarVisible = false;
                     UpdateControls(true);
                     UpdateProgress(0, resources.Strings.InvalidCredentials, StatusMessageType.Error);
                     _isConnecting = false;
-                    CancellationTokenSource = new CancellationTokenSource();
                     return;
                 }
 
@@ -376,20 +400,30 @@
             }
             catch (Exception exception) when (exception is UriFormatException || exception is InvalidOperationException)
             {
+                // Without a ConnectionInfo there is nothing to run. The reason is shown and the
+                // inputs are re-enabled for another try.
+                SendErrorToUI(exception.Message);
                 return;
             }
 
             CultureInfo cultureInfo = CultureInfo.CurrentUICulture;
 
             ProgressBarVisible = true;
-            // Cancel stays disabled while the worker runs; SendErrorToUI turns it back on.
-            CancelEnabled = false;
-
-            // The polling loop runs on the thread pool so the UI thread is not blocked. The await
-            // resumes on the captured context, so the UI updates below happen there.
-            var authenticateEventArgs = await Task.Run<AuthenticateEventArgs>(() => ConnectDoWork(), CancellationTokenSource.Token);
-
-            // A null result is how ConnectDoWork reports cancellation; the status is cleared
+
+            // Cancel stays enabled while the worker runs, so a slow attempt can be stopped.
+            // ConnectDoWork awaits between its looks at the worker, so the UI thread is not blocked.
+            // The await resumes on the captured context, so the UI updates below happen there.
+            var authenticateEventArgs = await ConnectDoWork(cancellationToken);
+
+            // Checked before the result, so a cancel request wins even if the worker finished at the
+            // same moment. A cancelled attempt reports neither success nor failure.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                CompleteCancel();
+                return;
+            }
+
+            // A null result here means the worker finished without one; the status is cleared
             // rather than shown as an error.
             if (authenticateEventArgs == null)
             {
@@ -405,6 +439,11 @@
                 return;
             }
 
+            // The attempt is over, so Cancel has nothing left to stop. A cancel that still arrives
+            // takes the immediate path instead of waiting for an attempt that has ended.
+            _isConnecting = false;
+            CancelEnabled = false;
+
             // LogOnCompleteSuccess notifies nobody while the worker still reports IsConnecting or
             // holds no result.
             _loginWorker.LogOnCompleteSuccess();
@@ -414,28 +453,31 @@
         }
 
         /// <summary>
-        /// Starts the worker's dual stage, then loops without sleeping until DualFinished is true.
-        /// The model's token is checked on each pass; once cancelled, it cancels the worker's
-        /// connection and returns null. Otherwise it returns the worker's
-        /// ResultAuthenticationEventArgs, which ConnectDual filled in.
-        /// </summary>
-        AuthenticateEventArgs ConnectDoWork()
+        /// Starts the worker's dual stage on the thread pool, then looks at DualFinished at a fixed
+        /// interval. Returns the worker's ResultAuthenticationEventArgs, which ConnectDual filled
+        /// in, or null once the attempt is cancelled. Stopping the worker is left to
+        /// CompleteCancel.
+        /// </summary>
+        /// <param name="cancellationToken">Token of the attempt this call belongs to.</param>
+        private async Task<AuthenticateEventArgs> ConnectDoWork(CancellationToken cancellationToken)
         {
             // ConnectDual returns at once if the worker is already connecting. It also writes into
-            // the result left by the earlier Connect, so that result must be non-null.
-            _loginWorker.ConnectDual(_connectionInfo, RequestingUser);
-
-            while (!_loginWorker.DualFinished)
-            {
-                if (CancellationTokenSource.Token.IsCancellationRequested)
-                {
-                    _loginWorker.CancelConnection();
-                    return null;
-                }
-                //Wait...
-            }
-
-            return _loginWorker.ResultAuthenticationEventArgs;
+            // the result left by the earlier Connect, so that result must be non-null. The token is
+            // not passed to Task.Run, because a cancelled token would surface as an exception.
+            await Task.Run(() => _loginWorker.ConnectDual(_connectionInfo, RequestingUser));
+
+            while (!cancellationToken.IsCancellationRequested)
+            {
+                if (_loginWorker.DualFinished)
+                {
+                    return _loginWorker.ResultAuthenticationEventArgs;
+                }
+
+                // No thread is held during the delay.
+                await Task.Delay(DualPollIntervalMilliseconds);
+            }
+
+            return null;
         }
 
 
@@ -463,8 +505,8 @@
             UpdateProgress(0, message, messageType);
             UpdateControls(true);
             _isConnecting = false;
-            // A new source lets the next Connect start with an uncancelled token.
-            CancellationTokenSource = new CancellationTokenSource();
+            // Every ending that comes through here also ends a pending cancel.
+            IsCanceling = false;
         }
 
         /// <summary>
@@ -512,14 +554,40 @@
             // running.
             LoginWorker.ForceClearTokenCacheIfSet();
 
-            if (_isConnecting)
-            {
-                _loginWorker.CancelConnection();
-                // Null progress selects the private double? overload and reports no percentage.
-                UpdateProgress(null, resources.Strings.LoginCancelling, StatusMessageType.None);
-            }
-
-            // Resets the inputs and token source, then raises CancelRequested for the host.
+            if (!_isConnecting)
+            {
+                // Nothing is running, so the dialog is reset and the host is told at once.
+                SendErrorToUI(string.Empty);
+                FireCancelEvent();
+                return;
+            }
+
+            // The first request is still being carried out; a repeated one adds nothing.
+            if (IsCanceling)
+            {
+                return;
+            }
+
+            IsCanceling = true;
+            CancelEnabled = false;
+            // Null progress selects the private double? overload and reports no percentage.
+            UpdateProgress(null, resources.Strings.LoginCancelling, StatusMessageType.None);
+
+            // Only asks for the stop. Connect notices it and ends the attempt in CompleteCancel.
+            CancellationTokenSource.Cancel();
+        }
+
+        /// <summary>
+        /// Ends a cancelled attempt. Called by Connect once ConnectDoWork has returned, so the
+        /// worker is stopped after it was started, and the host hears of the cancel only when no
+        /// result can follow.
+        /// </summary>
+        private void CompleteCancel()
+        {
+            _loginWorker.CancelConnection();
+
+            // Clears the status, re-enables the inputs and resets IsCanceling, then raises
+            // CancelRequested for the host.
             SendErrorToUI(string.Empty);
             FireCancelEvent();
         }
@@ -559,7 +627,8 @@
 
         private void UpdateControls(bool enable)
         {
-            // CancelEnabled is not touched here; Connect and SendErrorToUI set it separately.
+            // CancelEnabled is not touched here; Connect, Cancel and SendErrorToUI set it
+            // separately.
             AuthenticationTypesEnabled = enable;
             UserNameEnabled = enable;
             PasswordEnabled = enable;
